Moving through records on this form is unreliable at the edges. Holding the next button on the first record goes nowhere, and the held move depends on the text in the position box and the table's row count instead of the records listed. The query has the same weakness: it can land on the wrong record if the list is ordered differently, and it says nothing when no record matches. Both should follow the listed records. A held move should also speed up on long lists, and a query without a match should tell the user.

The held move and the query are both ways of changing the current record, and both reason about the wrong thing. What the user sees is the list behind hJ1_2BindingSource. timer1_Tick instead parses bindingNavigatorPositionItem.Text and compares it with hJ1_2DataSet.HJ1_2.Rows.Count, while the query walks HJ1_2.Rows and uses the row index as a binding position. Those agree only while the list holds exactly the table's rows in the table's order.

The clearest fault is at the first record. The timer moves only when the parsed position is not 0, not 1 and not the row count; otherwise it clears str连续移动. The condition ignores direction, so it treats record 1 as an end even when the user is heading away from it. With ten rows and the next button held on record 1, len is 1, the flag is cleared on the first tick, and nothing more happens until the button is pressed again. The last record has the mirror problem for the previous button.

The parsing is a hazard of its own. Convert.ToInt16 runs on every tick, before anything looks at the flag, so it does not need a held button to fail. If the position box is momentarily empty because someone is retyping a number, the conversion throws a FormatException inside the tick handler, and a position above 32767 throws an OverflowException. Neither is caught, because the try blocks only surround the moves.

Row count is the third weak input. Rows.Count includes rows marked deleted but not yet written back, which the bound list normally hides. With ten table rows and one of them deleted, the user's last record is number 9, len never equals 10, and the flag stays set while MoveNext has nowhere to go. A navigator button is probably disabled at the end of the list, in which case its mouse-up may not arrive, so I want the end recognised from the list itself.

The query fails in a quieter way. Suppose the table holds C, A, B in that order and the form lists them as A, B, C. Searching for C finds it at index 0 of Rows, sets Position to 0, and the form shows A. A row marked deleted is worse still, since reading its HJ1002 column by the default version throws. Whether this form sorts its list is something I still have to check, but the lookup should not depend on the answer.

So both features should ask the binding source. Position and Count give the held move what it needs without any text parsing, and the indexer gives the query each listed item as a DataRowView, whose index is by definition the value Position expects. I considered keeping the table walk and translating the row with the binding source's Find method, but Find takes a single property and this lookup needs HJ1002 and HC101 together, so a plain loop over the list is simpler.

For the held move I compute a target position from the current one, the direction and a step, then clamp it to the list. If the target equals the current position there is nothing left in that direction and the move stops. This replaces the three special numbers with one rule that handles both ends by direction. An empty list, where Position is -1 and Count is 0, returns the same position, so it stops too. When no button is held the tick returns at once and touches nothing.

Speeding up fits naturally here because the step is already a value. The first ten ticks move one record each, so a short hold keeps its precision, and after that each tick moves five. I count ticks rather than measure time because the timer is already the clock of this feature. The counter has to start from zero for each press, so the mouse-down and mouse-up handlers go through a small start and stop pair that sets the direction and the counter together. The handler names and signatures stay, since the form's event wiring probably refers to them.

A forty-record list shows the difference. Holding next on record 1 under the present lines stops at once. Under the new ones, ten ticks reach record 11, the next five reach 16, 21, 26, 31 and 36, and the sixteenth tick would aim past the end, so it is clamped to record 40. The seventeenth tick finds the target equal to the position and ends the move. Going back from 40 works the same way and ends on record 1.

I keep the swallowed exception around the position change. Leaving a record can fail for reasons that belong to the binding, and today such a failure only means no movement on that tick. Assigning Position to a neighbouring index does what MoveNext and MovePrevious do, so single steps behave as before. One existing trait remains and now also applies at the first record: if a tick falls inside a quick press, the held move and the button's own click can both advance. That already happens in the middle of the list, and curing it is a separate question.

For the query I keep the comparison itself unchanged: raw ToString text of both columns, no trimming, first match wins. Only the source of the rows changes. With the A, B, C list, searching for C now returns 2 and the form shows C. An item that is not a DataRowView is skipped rather than cast blindly, because the loop should not fail on something it cannot compare.

When nothing matches, the user currently sees the dialog close and the same record remain, which looks exactly like a successful search for the record already shown. A short information box in the same style as the existing one removes that doubt. The user who closes the dialog without choosing anything must not get that message. The present test only compares with string.Empty, so a null HJ1002 would run the search and now produce a false "not found"; I therefore treat null and empty alike.

The refusal to search while a record is being added stays as it is, and so does the dialog's setup. Outside this behaviour, callers should notice only the new message, the faster long hold and the movement from the ends. The file header and the descriptions of the timer and the query need to say the same, because the current timer text explicitly describes stopping on positions 0 and 1.

Tests should pin the ends first: next held from record 1 advances, previous held from the last record goes back, and each stops at the far end. They should cover an empty list, a single record, an emptied position box during a tick, and a second press beginning again at single steps. For the query I would use a list whose order differs from the table, a table containing a deleted row, a search without a match, and a cancelled dialog, checking that only the unmatched search shows the message.

@@ -4,8 +4,10 @@
  * directly or through SetHJ1_2Data, and then calls the matching Check method. A non-empty result
  * turns that box red and is stored in Error; an empty result clears Error and restores the normal
  * text colour. Error is a single slot that every handler overwrites, so it only ever holds the
- * outcome of the most recent check. Mouse-down and mouse-up on the navigator buttons set a
- * direction flag that timer1_Tick reads to keep moving the binding source. AllTextBoxLeave replays
+ * outcome of the most recent check. Mouse-down and mouse-up on the navigator buttons start and
+ * stop a held move, which timer1_Tick carries on through the binding source, in larger steps once
+ * the button has been held for a while. The query button looks a record up in that same list, so
+ * both follow the records in the order the form shows them. AllTextBoxLeave replays
  * the Leave handlers in a fixed order to validate the whole record at once.
  */
 using System;
@@ -814,12 +816,46 @@
 
         #region 连续移动
         /// <summary>
+        /// Number of timer ticks a held move spends on single records before it speeds up.
+        /// </summary>
+        private const int 连续移动慢速次数 = 10;
+
+        /// <summary>
+        /// Number of records moved per tick once the held move has sped up.
+        /// </summary>
+        private const int 连续移动快速行数 = 5;
+
+        /// <summary>
+        /// Ticks on which the current held move has already tried to move.
+        /// </summary>
+        private int m_连续移动次数 = 0;
+
+        /// <summary>
+        /// Begins a held move in the given direction, "下移" or "上移". The tick count restarts, so
+        /// every press begins with single records again.
+        /// </summary>
+        private void Start连续移动(string direction)
+        {
+            m_连续移动次数 = 0;
+            str连续移动 = direction;
+        }
+
+        /// <summary>
+        /// Ends the held move. Calling it when nothing is held has no effect.
+        /// </summary>
+        private void Stop连续移动()
+        {
+            str连续移动 = string.Empty;
+            m_连续移动次数 = 0;
+        }
+
+        /// <summary>
         /// Sets the direction flag that timer1_Tick reads, so holding the button keeps moving
         /// forward.
         /// </summary>
         private void bindingNavigatorMoveNextItem_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            str连续移动 = "下移";
+            Start连续移动("下移");
         }
 
         /// <summary>
@@ -827,7 +863,7 @@
         /// </summary>
         private void bindingNavigatorMoveNextItem_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            str连续移动 = string.Empty;
+            Stop连续移动();
         }
 
         /// <summary>
@@ -835,52 +871,76 @@
         /// </summary>
         private void bindingNavigatorMovePreviousItem_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            str连续移动 = "上移";
+            Start连续移动("上移");
         }
 
         private void bindingNavigatorMovePreviousItem_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            str连续移动 = string.Empty;
-        }
-
-        /// <summary>
-        /// On each tick, moves the binding source one row in the flagged direction while the
-        /// position shown in the navigator is not 0, 1 or the last row. Reaching any of these
-        /// clears the flag. With 10 rows and "下移" held from row 4, rows 5 to 10 follow, and at 10
-        /// the flag is cleared.
+            Stop连续移动();
+        }
+
+        /// <summary>
+        /// On each tick of a held move, moves the binding source in the flagged direction. The
+        /// move ends by itself only when no record is left in that direction, so it can start from
+        /// the first or the last record. With 10 records and "下移" held from record 1, records 2 to
+        /// 10 follow, and the next tick ends the move.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            int len = System.Convert.ToInt16(bindingNavigatorPositionItem.Text);
-            int count = hJ1_2DataSet.HJ1_2.Rows.Count;
-            // The non-short-circuit & evaluates all three comparisons, which gives the same result
-            // as && here because none of them has side effects.
-            if (len != 0 & len != 1 & len != count)
-            {
-                if (str连续移动 == "下移")
-                {
-                    try
-                    {
-                        // Exceptions from the move are swallowed, so a failed move only means no
-                        // change on this tick.
-                        this.hJ1_2BindingSource.MoveNext();
-                    }
-                    catch { }
-                }
-                else if (str连续移动 == "上移")
-                {
-                    try
-                    {
-                        this.hJ1_2BindingSource.MovePrevious();
-
-                    }
-                    catch { }
-                }
-            }
-            else
-            {
-                str连续移动 = string.Empty;
-            }
+            // Nothing is held, so the tick has nothing to do.
+            if (string.IsNullOrEmpty(str连续移动))
+            {
+                return;
+            }
+
+            int position = this.hJ1_2BindingSource.Position;
+            int target = Get连续移动目标(position);
+            if (target == position)
+            {
+                Stop连续移动();
+                return;
+            }
+
+            m_连续移动次数++;
+            try
+            {
+                // Exceptions from the move are swallowed, so a failed move only means no change on
+                // this tick.
+                this.hJ1_2BindingSource.Position = target;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Works out the zero-based position the held move goes to next. The result never leaves
+        /// the list, and it equals the given position when there is nowhere left to go.
+        /// </summary>
+        private int Get连续移动目标(int position)
+        {
+            int last = this.hJ1_2BindingSource.Count - 1;
+            // An empty list has position -1 and nothing to move to.
+            if (last < 0)
+            {
+                return position;
+            }
+
+            int step = 1;
+            if (m_连续移动次数 >= 连续移动慢速次数)
+            {
+                step = 连续移动快速行数;
+            }
+
+            // A step that would pass the end is shortened, so the last and first records are
+            // always reached exactly.
+            if (str连续移动 == "下移")
+            {
+                return Math.Min(position + step, last);
+            }
+            else if (str连续移动 == "上移")
+            {
+                return Math.Max(position - step, 0);
+            }
+            return position;
         }
         #endregion
 
@@ -913,9 +973,34 @@
 
         #region 查询
         /// <summary>
-        /// Opens the query dialog for this table and year, then selects the first row whose HJ1002
-        /// and HC101 both match the returned values. It refuses to run while a new record is being
-        /// added.
+        /// Returns the position in the binding source of the first record whose HJ1002 and HC101
+        /// both match, or -1 when there is none. It searches the listed records and not the table
+        /// rows, because only an index in that list is valid as a binding position.
+        /// </summary>
+        private int Find记录位置(string hj1002, string hc101)
+        {
+            int count = this.hJ1_2BindingSource.Count;
+            for (int i = 0; i < count; i++)
+            {
+                DataRowView row = this.hJ1_2BindingSource[i] as DataRowView;
+                if (row == null)
+                {
+                    continue;
+                }
+                // The match compares the raw ToString text of both columns, with no trimming,
+                // against the dialog values.
+                if (row["HJ1002"].ToString() == hj1002 && row["HC101"].ToString() == hc101)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Opens the query dialog for this table and year, then selects the first listed record
+        /// whose HJ1002 and HC101 both match the returned values, or tells the user that there is
+        /// none. It refuses to run while a new record is being added.
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
@@ -930,20 +1015,19 @@
                 FrmQuery1.ShowDialog(this);
                 string str查询1 = FrmQuery1.HJ1002;
                 string str查询2 = FrmQuery1.HC101;
-                // An empty HJ1002 result means nothing to look up, so the position stays where it
-                // was. The position also stays put when no row matches.
-                if (str查询1 != string.Empty)
+                // A null or empty HJ1002 result means nothing to look up, so the position stays
+                // where it was and no message appears.
+                if (!string.IsNullOrEmpty(str查询1))
                 {
-                    int count = this.hJ1_2DataSet.HJ1_2.Rows.Count;
-                    for (int i = 0; i < count; i++)
+                    int position = Find记录位置(str查询1, str查询2);
+                    if (position != -1)
                     {
-                        // The match compares the raw ToString text of both columns, with no
-                        // trimming, against the dialog values.
-                        if (this.hJ1_2DataSet.HJ1_2.Rows[i]["HJ1002"].ToString() == str查询1 & this.hJ1_2DataSet.HJ1_2.Rows[i]["HC101"].ToString() == str查询2)
-                        {
-                            this.hJ1_2BindingSource.Position = i;
-                            break;
-                        }
+                        this.hJ1_2BindingSource.Position = position;
+                    }
+                    else
+                    {
+                        // The position stays put, so the user is told why nothing changed.
+                        MessageBox.Show("没有找到符合条件的记录！", "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
 
